The statistics contract for plan completion, waybill, abnormal, collect-rate and freight reports only exposes blocking calls. Some of these queries are heavy aggregations, and client code that wants to await them has to wrap each call in a background thread, which ties up a thread per request. Client code should be able to call every one of these report operations asynchronously, against the same service endpoint and on the same wire contract. Existing synchronous callers and the server implementation should keep working exactly as they do now.

The file declares a single WCF contract, IPlanComplateService, carrying a bare [ServiceContract] and an [Obsolete] attribute. It has sixteen [OperationContract] members. Each one takes a SearchParameters and returns a List of some statistics DTO: SumPlanComplate, SumDeliverAbnormal, CollectRateDto, and so on through FreightHistoryAnalysisDto. Every member is synchronous. Elsewhere in the program, a proxy class gets a channel for this contract through RemoteProxy.GetInstance<SCM.TMS7.Service.IServiceV2.IPlanComplateService>(), so clients talk to the service through this interface type directly.

That is the gap. A channel built on this contract can only block. These are report queries that aggregate over waybills, deliveries and freight, so they are likely to be slow. A client that wants to await one today has to push the call onto the thread pool and hold a thread for the whole round trip. WCF already supports task-based client operations: a method named XAsync that returns Task<T> is bound to the operation X. The contract simply never offers that shape.

The obvious move would be to put Task-returning twins next to the existing members in IPlanComplateService. WCF accepts a sync/async pair for the same operation in one contract. But every service class that implements this interface would then have to implement sixteen more methods. That breaks the server build and gives the server no benefit, because the dispatcher would still call the synchronous body. The interface is also shared between client and server, so any change to its member list reaches both sides.

So I leave the existing contract's members alone and declare a second, client-side interface in the same file, IPlanComplateServiceAsync. It has one Task<List<...>> member per existing operation, and each is named after the original with Async appended. No service implements it. It exists only to build channels. For its operations to match the existing endpoint, its contract name has to equal the service's contract name. I give it [ServiceContract(Name = "IPlanComplateService")], and I leave Namespace unset on both, so both fall back to the same WCF default. WCF removes the Async suffix when it derives the operation name from a Task-returning method, so GetPlanComplateAsync becomes the operation GetPlanComplate under the contract IPlanComplateService. That gives exactly the action and reply action the synchronous contract already produces. Parameter name p and the return element types are the same, so the message bodies serialize identically.

I also change the existing attribute from [ServiceContract] to [ServiceContract(Name = "IPlanComplateService")]. That is the default WCF already uses for this interface, so nothing on the wire or in configuration moves. What it does is write the contract name down in both places, so a later rename of the synchronous interface type cannot silently split the pair. I extend the interface's summary to say that an asynchronous client companion exists and that services implement only this synchronous one. Otherwise a reader could reasonably think the async interface also needs a server-side implementation.

The new interface carries the same Obsolete attribute with the same message. The whole surface is deprecated in favour of the domain methods, and an un-deprecated async entry point would invite new code onto an old path. Consumers get the same warning whichever form they use.

The doc comments on the new members do not restate the Chinese descriptions. Each points at its synchronous counterpart with a cref such as IPlanComplateService.GetDeliverAbnormal. That keeps the descriptions in one place. It also carries over the caveat on GetDeliverAbnormal: this one returns SumDeliverAbnormal rows, unlike the same-named operation on IReportService. The async member returns Task<List<SumDeliverAbnormal>> to match.

Task needs System.Threading.Tasks, which the file does not import yet, so one using line goes next to System.ServiceModel. Nothing else from outside the file is needed. All the DTO types already come in through SCM.TMS7.DTO.SumDTO, and SearchParameters comes in through the DynamicSearch namespace.

Two pairs need care. GetShipperCompleteRate and GetShipperCompleteRateEx both return List<ShipperCompleteRateDto>. Their async forms, GetShipperCompleteRateAsync and GetShipperCompleteRateExAsync, must strip back to the two distinct operation names. They do, because the suffix comes off the end and Ex stays in place. GetFreightAnalysis and GetFreightHistoryAnalysis share the summary text 运价分析 but return different DTOs, so the crefs point at the right members explicitly. None of the existing names already ends in Async, so no operation name can end up stripped twice or collide.

Here is one example. Today a client wanting plan completion calls GetPlanComplate(p) on the channel, and the calling thread waits until the List<SumPlanComplate> arrives. With the new interface, GetPlanComplateAsync(p) sends the same request message, addressed to operation GetPlanComplate of contract IPlanComplateService. It returns a Task<List<SumPlanComplate>> at once, and the caller awaits it with no thread held during the wait. The server receives exactly the message it receives now and runs the same synchronous implementation. For GetShipperCompleteRateExAsync(p), the request goes to GetShipperCompleteRateEx, not GetShipperCompleteRate, and yields the same rows the synchronous Ex call would.

Existing callers are untouched. The proxy's GetInstance still asks RemoteProxy for IPlanComplateService and gets the same channel as before, because that interface's members, contract name and namespace are unchanged. RemoteProxy.GetInstance<T> is generic, so it can probably hand out a channel for IPlanComplateServiceAsync as well. I still have to check whether it resolves endpoints by the contract's configuration name, because that name defaults to the full type name and therefore differs between the two interfaces.

A test should pin down the equivalence rather than trust the naming rule. It should load ContractDescription for both interface types and assert that both have the contract name IPlanComplateService and the same namespace. Both should list sixteen operations, and for each operation name the Action and ReplyAction should be equal between the two descriptions. It should also assert that every operation in the async description is marked as task-based, so an accidental synchronous member in the new interface gets caught.

I keep the new interface minimal on purpose. It adds no cancellation token parameters, because WCF client operations do not take them in the message contract and they would change the operation shape. It adds no paging or extra options either. The sole goal is that every existing report can be awaited against the unchanged service.

@@ -3,14 +3,17 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace SCM.TMS7.Service.IServiceV2
 {
     /// <summary>
     /// This contract is obsolete in favour of the domain methods. Every member here is a WCF
     /// operation that takes one SearchParameters and returns a list of statistics rows.
+    /// Services implement only this synchronous contract; clients that want to await the
+    /// reports use <see cref="IPlanComplateServiceAsync"/>, which maps onto the same operations.
     /// </summary>
-    [ServiceContract]
+    [ServiceContract(Name = "IPlanComplateService")]
     [Obsolete("此类已经过期,请调用领域方法")]
     public interface IPlanComplateService
     {        
@@ -137,4 +140,110 @@
         List<FreightHistoryAnalysisDto> GetFreightHistoryAnalysis(SearchParameters p);
 
     }
+
+    /// <summary>
+    /// Client-side, task-based view of <see cref="IPlanComplateService"/>. Each member maps to the
+    /// operation of the same name without the Async suffix, so a channel built on this contract
+    /// talks to the existing service endpoint unchanged. No service implements this interface.
+    /// </summary>
+    [ServiceContract(Name = "IPlanComplateService")]
+    [Obsolete("此类已经过期,请调用领域方法")]
+    public interface IPlanComplateServiceAsync
+    {
+        /// <summary>
+        /// Asynchronous form of <see cref="IPlanComplateService.GetPlanComplate"/>.
+        /// </summary>
+        [OperationContract]
+        Task<List<SumPlanComplate>> GetPlanComplateAsync(SearchParameters p);
+
+        /// <summary>
+        /// Asynchronous form of <see cref="IPlanComplateService.GetDeliverAbnormal"/>.
+        /// </summary>
+        [OperationContract]
+        Task<List<SumDeliverAbnormal>> GetDeliverAbnormalAsync(SearchParameters p);
+
+        /// <summary>
+        /// Asynchronous form of <see cref="IPlanComplateService.GetCollectRate"/>.
+        /// </summary>
+        [OperationContract]
+        Task<List<CollectRateDto>> GetCollectRateAsync(SearchParameters p);
+
+        /// <summary>
+        /// Asynchronous form of <see cref="IPlanComplateService.GetDeliverRate"/>.
+        /// </summary>
+        [OperationContract]
+        Task<List<DeliverRateDto>> GetDeliverRateAsync(SearchParameters p);
+
+        /// <summary>
+        /// Asynchronous form of <see cref="IPlanComplateService.GetDailyWaybill"/>.
+        /// </summary>
+        [OperationContract]
+        Task<List<DailyWaybillDto>> GetDailyWaybillAsync(SearchParameters p);
+
+        /// <summary>
+        /// Asynchronous form of <see cref="IPlanComplateService.GetShipperAbnormalRate"/>.
+        /// </summary>
+        [OperationContract]
+        Task<List<ShipperAbnormalRateDto>> GetShipperAbnormalRateAsync(SearchParameters p);
+
+        /// <summary>
+        /// Asynchronous form of <see cref="IPlanComplateService.GetShipperCompleteRate"/>.
+        /// </summary>
+        [OperationContract]
+        Task<List<ShipperCompleteRateDto>> GetShipperCompleteRateAsync(SearchParameters p);
+
+        /// <summary>
+        /// Asynchronous form of <see cref="IPlanComplateService.GetShipperCompleteRateEx"/>.
+        /// </summary>
+        [OperationContract]
+        Task<List<ShipperCompleteRateDto>> GetShipperCompleteRateExAsync(SearchParameters p);
+
+        /// <summary>
+        /// Asynchronous form of <see cref="IPlanComplateService.GetShipperException"/>.
+        /// </summary>
+        [OperationContract]
+        Task<List<ShipperExceptionDto>> GetShipperExceptionAsync(SearchParameters p);
+
+        /// <summary>
+        /// Asynchronous form of <see cref="IPlanComplateService.GetShipperReceiptCompleteRate"/>.
+        /// </summary>
+        [OperationContract]
+        Task<List<ShipperReceiptCompleteRateDto>> GetShipperReceiptCompleteRateAsync(SearchParameters p);
+
+        /// <summary>
+        /// Asynchronous form of <see cref="IPlanComplateService.GetArrivalInTimeRate"/>.
+        /// </summary>
+        [OperationContract]
+        Task<List<ArrivalInTimeRateDto>> GetArrivalInTimeRateAsync(SearchParameters p);
+
+        /// <summary>
+        /// Asynchronous form of <see cref="IPlanComplateService.GetShipperFreightSummary"/>.
+        /// </summary>
+        [OperationContract]
+        Task<List<ShipperFreightSummaryDto>> GetShipperFreightSummaryAsync(SearchParameters p);
+
+        /// <summary>
+        /// Asynchronous form of <see cref="IPlanComplateService.GetDailyDeliveryByFactory"/>.
+        /// </summary>
+        [OperationContract]
+        Task<List<DailyDeliveryByFacDto>> GetDailyDeliveryByFactoryAsync(SearchParameters p);
+
+        /// <summary>
+        /// Asynchronous form of <see cref="IPlanComplateService.GetFreightAnalysis"/>.
+        /// </summary>
+        [OperationContract]
+        Task<List<FreightAnalysisDto>> GetFreightAnalysisAsync(SearchParameters p);
+
+        /// <summary>
+        /// Asynchronous form of <see cref="IPlanComplateService.GetShipperFreightAnalysis"/>.
+        /// </summary>
+        [OperationContract]
+        Task<List<ShipperFreightAnalysisDto>> GetShipperFreightAnalysisAsync(SearchParameters p);
+
+        /// <summary>
+        /// Asynchronous form of <see cref="IPlanComplateService.GetFreightHistoryAnalysis"/>.
+        /// </summary>
+        [OperationContract]
+        Task<List<FreightHistoryAnalysisDto>> GetFreightHistoryAnalysisAsync(SearchParameters p);
+    }
 }
